The tests only provoke damaged requests and replies on a device with the default link. A serial line is where damage is most likely, yet nothing pins how the driver behaves there. Cover damaged frames over serial too, with the same expectations and no loosened checks.

DamagedFramesAnswerErrors creates its device with a bare Device() call, so everything it checks about a spoiled request, a spoiled reply and the link staying usable holds only for the default configuration. The serial mode is described as carrying the same frames, but the damage scenario never runs there. A driver that lost its place in the serial stream after a bad frame could go unnoticed by this scenario.

The scenario itself doesn't depend on the link: it needs a device and the printer stub, nothing more. I therefore let the existing body take the device as a parameter, and have the present test pass Device() to it. Copying the assertions into a second test would also work, but the two copies could drift apart, and the point is that both links meet identical expectations. A theory with a link argument fits less well, because the serial case has to own a pty and keep the stub attached while the device is in use.

With the default device, the sequence starts as before with DamageNextRequest("FTXREP") and ends with an XReport whose IsError must be false. With CommunicationType 0 and Port 44, today's test has no path to that sequence at all; afterwards the same request is damaged on the pty and the same closing XReport has to succeed. The serial case sets GALVIREN_COM44 to the pty's slave path before making the device, and disposes the driver while the stub is still attached, so the port closes first.

Two things deserve care. The scenario counts on a fresh printer, which probably holds because xUnit builds a new class instance for each test. The stub's damage hooks should also act on serial frames, since the frames are meant to be the same on both links; that still has to be checked by running the new case. If it fails there, the cause needs finding in the driver or the stub, not a softer assertion.

@@ -185,9 +185,13 @@
         /// reply fails the driver's checksum; the link stays usable.
         /// </summary>
         [Fact]
-        public void DamagedFramesAnswerErrors()
-        {
-            var device = Device();
+        public void DamagedFramesAnswerErrors() => CheckDamagedFrames(Device());
+
+        /// <summary>
+        /// Damages a request, then a reply, then sends a clean request, all on the given device's link.
+        /// </summary>
+        void CheckDamagedFrames(OutputDevice device)
+        {
             printer.DamageNextRequest("FTXREP");
             // The device rejects the damaged request with a communication error and prints no
             // report.
@@ -203,6 +207,21 @@
 
             // The next clean request succeeds over the same link.
             Assert.False(Run(device, Command.XReport).IsError);
+        }
+
+        /// <summary>Damaged frames on the serial link get the same answers as on the TCP link.</summary>
+        [Fact]
+        public void DamagedFramesAnswerErrorsOverSerial()
+        {
+            using var pty = new PtyPair();
+            Environment.SetEnvironmentVariable("GALVIREN_COM44", pty.SlavePath);
+            using (printer.AttachSerial(pty))
+            {
+                var device = Device(config: "{\"CommunicationType\":0,\"Port\":44}");
+                CheckDamagedFrames(device);
+                // The port closes before the stub detaches from the pty.
+                device.OutputDriver.Dispose();
+            }
         }
 
         /// <summary>The serial mode (RS232, here over a pty) carries the same frames.</summary>
